When a search is active in the limited users dialog, a user the administrator has just worked on can disappear. Activating a pending account whose details don't match the search takes it out of the upper list without showing it in the lower one. Changing a language can likewise make the row vanish and lose its selection. After either action, that user should be visible and selected in the activated list, with the search text untouched and other rows still filtered. A newly activated user should become selected even without a search. The next search applies normally again.

The activation handler rebuilds both lists once the user has been moved between the arrays. It appends the user to `activated`, calls `updateActivationList()`, then calls `updateActivatedList()`. That second method passes the trimmed text of `txtsearch` to `setItemsToList`, so the newly activated user is treated like every other row and must match whatever is in the search box. If it doesn't, it has already left the pending list and never appears in the activated one. Nothing on screen says where it went, although the data is correct.

The language handler has the same weakness in another form. It writes the new value to `user.Language` and redraws, and the filter looks at the username, access and language columns together. If the administrator searched on the old language name, the success of the change is exactly what removes the row. `setItemsToList` remembers the previously selected name, but reselects it only if that row survived the filter, so the selection goes with it.

Take an activated user anna with access "Sales, Stock", a pending user bob with access "Finance", and the search "sales". Assume bob's language name doesn't contain that word. Activating bob makes the array anna, bob, but the token "sales" isn't found in bob's joined text, so today the list shows anna alone. With the new lines bob's row is let past the filter by name, giving anna, bob, with bob selected and scrolled into view. A third user with neither a matching name, access nor language is still dropped.

I considered clearing the search box when the affected user doesn't match. That would make the row visible, but it throws away something the administrator typed, and it hurts someone who searches for a language and works through the hits one at a time. Skipping the filter for the whole redraw has the same drawback. Exempting just the one row keeps the search meaningful while confirming the result of the action, so I prefer that.

The exemption can be an optional username on `updateActivatedList` and `setItemsToList`. The two handlers supply `user.Username`; other redraws leave it out and filter as they do now. I don't want a field for it, because then something would have to decide when it expires. As an argument it lasts for one redraw, and the next ordinary one applies the search in full. `setItemsToList` already uses the row's `Name` as the username for restoring the selection, so comparing on `Name` fits the existing key.

The same argument has to decide the selection. If I only let the row past the filter, a previously selected anna would stay selected after bob's activation, and bob could sit below the visible part of the list. So a supplied username takes precedence over the remembered row, and the existing `Selected` and `EnsureVisible` calls do the rest. This is noticeable without any search as well: activation now moves the selection in the activated list to the new user. That seems right, since that is the account just handled. For a language change without a search, the selected user normally stays the same.

The timer matters too. `updateActivatedList` stops it before redrawing, and that now also prevents a pending tick from immediately removing the exempted row. When no username is given, the comparison is against null, and since a `ListViewItem` returns an empty string rather than null for an unset `Name`, no row slips through by accident. A failed language change still only shows the service message. `AdvancedOptionsPage` creates the form from the user service, parameters and callback, and that constructor call keeps working as it is.

A test should pin down activation with a non-matching search, a language change that stops the row from matching, and activation with an empty search while another user is selected. In each case the affected user should be present and selected, and the search text unchanged. A further check should redraw without a username afterwards and confirm that the non-matching row is gone.

@@ -5,7 +5,8 @@
  * arrays locally without reloading. The password and language buttons act on the row selected in
  * the activated list, and a language change is sent to the service before the row is redrawn.
  * Every redraw goes through setItemsToList, which rebuilds the rows, applies the search filter and
- * restores the previous selection by username.
+ * restores the previous selection by username. The redraw after an activation or a language change
+ * keeps that user's row in the activated list and selects it, even if the search would drop it.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,9 @@
                         this.notActivated   = this.notActivated.Where(x => !x.IsActivated).ToArray();
                         this.activated      = this.activated.Concat(new LimitedUser [] { user }).ToArray();
                         this.updateActivationList();
-                        this.updateActivatedList();
+                        // The user has just left the pending list, so it must show up in the
+                        // activated one even if it does not match the current search.
+                        this.updateActivatedList(user.Username);
                     }
                 };
 
@@ -158,7 +161,9 @@
                     if (res.Success)
                     {
                         user.Language   = form.NewSelected.Value;
-                        this.updateActivatedList();
+                        // The search also covers the language column, so the new language can
+                        // make the row stop matching; it is kept to show the result.
+                        this.updateActivatedList(user.Username);
                     }
                     else
                         otherActions.Message(res.Result);
@@ -228,20 +233,24 @@
             this.setItemsToList(this.listToActivate, this.notActivated, string.Empty);
         }
 
-        private void updateActivatedList()
+        /// <summary>
+        /// Redraws the activated list with the current search. The row of keepUser, if given, is
+        /// shown and selected whether it matches or not; this lasts until the next redraw.
+        /// </summary>
+        private void updateActivatedList(string keepUser = null)
         {
             // Stopping the timer here keeps a queued tick from redoing the same filter after a
-            // direct redraw.
+            // direct redraw, which would also drop a row shown only because of keepUser.
             this.tmrFilter.Stop();
-            this.setItemsToList(this.listAllUsers, this.activated, this.txtsearch.Text.Trim());
-        }
-
-        private void setItemsToList(ListView listView, LimitedUser [] items, string filter)
+            this.setItemsToList(this.listAllUsers, this.activated, this.txtsearch.Text.Trim(), keepUser);
+        }
+
+        private void setItemsToList(ListView listView, LimitedUser [] items, string filter, string keepUser = null)
         {
             // The selected row's Name (the username) is remembered so the same user can be
-            // reselected after the rows are rebuilt.
-            string selected = null;
-            if (listView.SelectedItems.Count > 0)
+            // reselected after the rows are rebuilt. A user to keep takes precedence over it.
+            string selected = keepUser;
+            if (selected == null && listView.SelectedItems.Count > 0)
             {
                 selected = listView.SelectedItems[0].Name;
             }
@@ -254,14 +263,17 @@
                 var splitt = filter.ToLower().Split(new char [] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 // SubItems[1] and [2] exist because getListViewItem adds exactly two sub-items
                 // after the username.
-                listItems = listItems.Where(x => splitt.All(z => (x.Text + " " + x.SubItems[1].Text + " " + x.SubItems[2].Text).ToLower().Contains(z))).ToArray();
+                // The row of keepUser passes without matching any token.
+                listItems = listItems.Where(x =>
+                    x.Name == keepUser ||
+                    splitt.All(z => (x.Text + " " + x.SubItems[1].Text + " " + x.SubItems[2].Text).ToLower().Contains(z))).ToArray();
             }
 
             listView.Items.Clear();
             listView.Items.AddRange(listItems);
 
-            // The old selection comes back only if that user survived the filter; otherwise
-            // nothing is selected.
+            // A kept user is always among the rows here. An old selection comes back only if that
+            // user survived the filter; otherwise nothing is selected.
             if (!string.IsNullOrWhiteSpace(selected))
             {
                 var matching = listItems.Where(x => x.Name == selected);
